The firmware download step accepts whatever arrives. If the server hands back a truncated file, an error page served with a success status, or a different image, the step still replaces the existing file at the destination and reports success. Later steps then go on to use a bad image. It should be possible to give the step the SHA-256 digest the file is expected to have. The file should replace the destination only if it matches, and a mismatch should fail the step. Existing callers that give no digest must keep today's behaviour.

Today the token starts a WebClient download into a side file named after the destination with ".download" appended. The completion handler first disposes the client. If the transfer was cancelled or `e.Error` is set, it deletes the side file and calls `SignalFailure`. Otherwise it deletes any existing destination, moves the side file into place and calls `SignalSuccess`. The side file protects the destination from partial transfers that the client itself notices. It does nothing about content that arrives complete but is wrong.

That is the gap. `e.Error` is set only for transport and HTTP-level failures. Suppose a server or proxy returns a page with status 200, the connection drops in a way the client does not treat as an error, or the configured URI points at the wrong image. In each case the bytes are written to the side file, the handler sees no error, the old destination is deleted and the new file is moved in. For a firmware image this is the worst outcome, because the good file that was already there is destroyed and the step reports success.

What is missing is an integrity check between "the transfer finished" and "the destination is replaced". A SHA-256 digest is the natural choice. It is in the standard library as `SHA256.Create()`, it is the usual way firmware images are published alongside their download links, and comparing it costs one pass over a file the handler already has on disk. A size check alone would catch truncation but not a substituted file, so I go straight for the digest.

The digest has to come from the action's owner, so it belongs on `DownloadFileMacroAction` next to `Uri` and `DestinationPath`. The program currently builds the action with three arguments: the selected device, the firmware URI and a file name. That call must keep compiling and keep its behaviour. So I keep the three-argument constructor and make it chain to a new four-argument constructor, passing null for the digest. The four-argument constructor does what the old one did and also stores the digest. A null digest means no verification, so the existing call site gets exactly what it gets today. The settings object the caller reads from may well carry a checksum next to its URI. Wiring that in is the caller's business and probably still has to be checked against the settings model.

I normalise the digest once, in the constructor, rather than every time a token compares it. Null, empty or whitespace-only input becomes null, meaning no check. Anything else is trimmed and lower-cased, then has to be exactly 64 characters from 0–9 and a–f. Otherwise the constructor throws an `ArgumentException` naming the `expectedSha256` parameter. Rejecting a malformed digest at construction time is deliberate. Accepting it would make every download fail at the end with a "mismatch" that says nothing about the real mistake. For example, " E3B0C442…B855 " with surrounding spaces is stored as the lower-case 64-digit form, and "abc" throws straight away. I check the hex digits by character range instead of calling `System.Uri.IsHexDigit`. Inside the action class the simple name `Uri` binds to the string property, so that call would not compile there.

On the token side, verification goes after the cancelled/error branch and before the block that deletes the old destination. That placement guarantees a bad file never touches the destination. If the action has a digest, the handler hashes the side file and compares the lower-case hex result with the stored digest using plain ordinal string equality. Both sides are normalised the same way, so nothing fancier is needed. On a mismatch it logs the URI with both digests, deletes the side file and calls `SignalFailure`, as the error path already does. The existing comment in `OnAborted` says cancelling leads to deleting the side file and signalling failure. It stays true, since the cancelled branch is unchanged in effect.

Hashing opens and reads the file, and that can throw: the file may be locked by a scanner or missing because something removed it. An exception escaping the completion handler would never reach `SignalFailure`, and the macro would sit waiting. So the hashing call gets its own try/catch. It logs "Cannot verify" with the URI and message, cleans up and fails the step, in the same style as the catch around `DownloadFileAsync`. I don't widen this to the existing delete-and-move code. That is a separate concern, and this change is about verification.

The side-file deletion now happens in three places: the existing failure branch, the hash error and the mismatch. So I move the existing three lines into a small `deleteTempFile` helper with exactly the same semantics, checking `File.Exists` and then calling `File.Delete`, and use it in all three places. The digest computation goes into a static `computeSha256` helper. It streams the file through `SHA256` inside `using` blocks so the handle is released before any delete or move, and formats each byte with "x2" through a `StringBuilder`. That needs `System.Security.Cryptography` and `System.Text` among the usings. The header comment describing what the action holds and how the token proceeds also has to mention the optional digest and the check on the side file, or it becomes incomplete.

Here are two concrete cases. The server answers with an empty body and no transport error, and the action was built with the real firmware's digest. Under the present lines the zero-byte side file replaces the destination and the step succeeds. With the change, the side file hashes to e3b0c44298fc1c149afbf4c8996fb92427ae41e4649b934ca495991b7852b855, which is not the expected digest. The handler logs the mismatch, deletes the side file, leaves the old destination in place and signals failure. In the second case the action is built through the three-argument constructor. `ExpectedSha256` is null, the verification block is skipped entirely, and the flow is byte-for-byte what it is today.

The completion event is probably raised on the synchronisation context that started the download, which may be the UI thread. Hashing there adds one sequential read of the file. For a firmware image that is small, and no worse than the delete and move the handler already does on the same thread. I accept it rather than adding thread hand-offs the macro framework may not expect.

Several things stay exactly as they are: the order of disposal, the failure branch's behaviour for cancellation and errors, the log text for download errors, the delete-then-move swap and the step's name and description. The only caller-visible differences are the new constructor and property, the exception on a malformed digest, and failure instead of success when a digest is given and the content does not match.

Tests should pin down several things. Null, empty and whitespace digests mean no check. Upper-case input with spaces normalises to lower case. Lengths other than 64 and non-hex characters throw `ArgumentException`. A matching file replaces the destination and signals success. A mismatching file leaves the previous destination intact, removes the ".download" side file and signals failure. A side file that cannot be opened for hashing also fails the step instead of leaving the macro hanging.

@@ -1,7 +1,9 @@
 /*
- * A macro step that downloads a file for a device. The action holds the source URI and the
- * destination path, and each token created for a macro does the download. The token writes to a
- * side file, then on completion replaces the destination with it. The macro learns the outcome
+ * A macro step that downloads a file for a device. The action holds the source URI, the
+ * destination path and, optionally, the expected SHA-256 digest of the file; each token created
+ * for a macro does the download. The token writes to a side file, checks the side file against the
+ * expected digest when one is given, then on completion replaces the destination with it. The
+ * macro learns the outcome
  * through SignalSuccess or SignalFailure, raised from the completion handler or from the catch
  * around the start of the download.
  */
@@ -9,6 +11,8 @@
 using System.ComponentModel;
 using System.IO;
 using System.Net;
+using System.Security.Cryptography;
+using System.Text;
 using ArmoniaProManager.Plugin.DSPInit.Device;
 using PowersoftSDK.Diagnostics.Logging;
 using PowersoftSDK.Macroing;
@@ -18,16 +22,49 @@
     public class DownloadFileMacroAction : DeviceMacroAction
     {
         public DownloadFileMacroAction(DeviceViewModel device, string uri, string destinationPath)
+            : this(device, uri, destinationPath, null)
+        {
+        }
+
+        // The expected digest is given as 64 hexadecimal digits in either case; null or blank
+        // skips the check, and anything else is rejected here rather than failing every download.
+        public DownloadFileMacroAction(DeviceViewModel device, string uri, string destinationPath, string expectedSha256)
             : base(device, 0, null, null)
         {
             m_Description = m_Name = "Download firmware";
             Uri = uri;
             DestinationPath = destinationPath;
+            ExpectedSha256 = normalizeSha256(expectedSha256);
         }
 
         public string Uri { get; private set; }
 
         public string DestinationPath { get; private set; }
+
+        // Lower-case hexadecimal SHA-256 digest the downloaded file must match, or null when the
+        // download is not verified.
+        public string ExpectedSha256 { get; private set; }
+
+        private static string normalizeSha256(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+            var digest = value.Trim().ToLowerInvariant();
+            if (digest.Length != 64)
+            {
+                throw new ArgumentException("The expected SHA-256 digest must have 64 hexadecimal digits.", "expectedSha256");
+            }
+            foreach (var c in digest)
+            {
+                if (!((c >= '0' && c <= '9') || (c >= 'a' && c <= 'f')))
+                {
+                    throw new ArgumentException("The expected SHA-256 digest must have 64 hexadecimal digits.", "expectedSha256");
+                }
+            }
+            return digest;
+        }
 
         public override MacroActionToken CreateToken(Macro macro)
         {
@@ -76,12 +113,34 @@
                 {
                     LogManager.WriteError(string.Format("Cannot download {0}: {1}", m_action.Uri, e.Error.Message));
                 }
-                if (File.Exists(tempPath))
-                {
-                    File.Delete(tempPath);
-                }
+                deleteTempFile(tempPath);
                 SignalFailure();
                 return;
+            }
+
+            // A file that does not match the expected digest never reaches the destination, so a
+            // truncated or altered image cannot replace the file that is already there.
+            if (m_action.ExpectedSha256 != null)
+            {
+                string actualSha256;
+                try
+                {
+                    actualSha256 = computeSha256(tempPath);
+                }
+                catch (Exception ex)
+                {
+                    LogManager.WriteError(string.Format("Cannot verify {0}: {1}", m_action.Uri, ex.Message));
+                    deleteTempFile(tempPath);
+                    SignalFailure();
+                    return;
+                }
+                if (actualSha256 != m_action.ExpectedSha256)
+                {
+                    LogManager.WriteError(string.Format("Checksum mismatch for {0}: expected {1}, got {2}", m_action.Uri, m_action.ExpectedSha256, actualSha256));
+                    deleteTempFile(tempPath);
+                    SignalFailure();
+                    return;
+                }
             }
 
             // The old destination is deleted first because File.Move does not overwrite an
@@ -103,6 +162,29 @@
             }
         }
 
+        private static void deleteTempFile(string tempPath)
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+
+        private static string computeSha256(string path)
+        {
+            using (var stream = File.OpenRead(path))
+            using (var sha = SHA256.Create())
+            {
+                var hash = sha.ComputeHash(stream);
+                var builder = new StringBuilder(hash.Length * 2);
+                foreach (var b in hash)
+                {
+                    builder.Append(b.ToString("x2"));
+                }
+                return builder.ToString();
+            }
+        }
+
         protected override void OnAborted()
         {
             if (m_client != null)
